Some cases in the XmlValidator tests can pass for the wrong reason. The case for a missing schema file also succeeds when the sample instance file is absent, and a malformed sample file raises the same XmlException that the empty and null string cases expect. A broken test directory can therefore look like a correct validator. A missing or malformed sample should fail the test with a message giving the file's full path, and so should a stray file under a name that must not exist. Keep every existing check, and cover the missing-sample report with a case.

The two cases for missing files state their expectation through ExpectedException with FileNotFoundException. That attribute covers the whole test method, and it looks only at the exception type. It does not care which file was not found. Each case passes two file names to ValidateFiles, one that must be missing and one that is supposed to be a good sample, so there are two possible sources for the same exception type.

Take the schema case, which calls ValidateFiles with TestXmlFile.xml and NotFound.xsd. Suppose the sample files were not copied to the working directory. Then both names are missing, and whichever one the validator opens first gives a FileNotFoundException. The test passes. Worse, it would go on passing if the validator began to record a missing schema as a validation error, provided that the missing instance still raised its own exception.

The instance case has the mirror weakness. It passes NotFound.xml and TestXmlFile.xsd, and an absent TestXmlFile.xsd can supply the expected exception just as well. In both cases the result says something about the validator only if exactly one of the two files is missing, and nothing in the present lines makes sure of that. The comment on the not-found names says that they must not exist, but it is only a comment.

The loading helper has the same kind of problem with another exception type. DocumentFrom calls document.Load directly, and its own comment says that a missing or malformed file throws inside the test, before the validator is called. The header says that further cases expect XmlException for empty or null strings. Those cases probably load their other argument through XmlFrom, which goes through DocumentFrom, so a malformed sample raises exactly the type they wait for.

With a TestXmlFile.xml that is cut off in the middle, Load throws XmlException today. A case that expects XmlException for an empty schema string then succeeds although Validate has never run. The other cases at least fail in that situation, but they fail with a parser message about a line and position, and the reader has to work out which of the sample files it refers to.

The cure I want is to keep faults of the samples in a different exception type from faults the validator is expected to raise. An NUnit assertion failure does that well. It is neither a FileNotFoundException nor an XmlException, so ExpectedException does not accept it and the test fails. It also carries a message of my choosing, so the failure can say that the test directory is at fault and not the validator.

For the missing-file cases I check the directory before the call. The file that should be there must exist, and the file that should be absent must not. Once both hold, the missing name is the only one of the two arguments that can cause a FileNotFoundException. The attribute and the ValidateFiles call stay as they are, so the original expectation keeps its full force and only gains a precondition.

I considered catching the FileNotFoundException and comparing its FileName with the expected name. That would be a more direct check, but it leans on how the validator produces the exception. If it tests for the file itself and throws without setting FileName, the property is null and the test would fail although the behaviour is right. That still has to be checked in the validator, and checking the directory needs no such knowledge.

I also considered putting the checks in the empty setup method. That would be shorter, but a single missing sample would then bring down every case, including those that never open it. The not-found names matter to fewer cases still. A check next to the need for it gives failures that point at the right tests, and the extra cost is two short calls in each missing-file case.

In DocumentFrom I first assert that the file exists, then load it inside a try block that catches only XmlException. The catch turns the parse error into a failure that holds the full path and the parser's own message, so line and position are not lost. I do not catch every exception. An access or sharing problem is a different fault, and letting it through unchanged is more honest than calling it malformed.

The path in each message comes from Path.GetFullPath. The samples are opened by relative name, so the most common mistake is probably a runner started in another directory, and a bare file name would hide that. With a working directory of /work, a missing instance gives "Sample file needed by this test is missing: /work/TestXmlFile.xml" under the new lines. Today the schema case in that same situation reports nothing, because it passes.

The opposite fault deserves its own wording. If someone leaves a NotFound.xsd in the directory, the schema case today probably fails because no FileNotFoundException arrives, and that looks like a regression in the validator. With the new check it fails with "File must not exist for this test, but it was found:" and the path. When the directory is in order, all the checks are silent, and the cases go on to the same calls with the same arguments.

One case should pin this reporting, because the value of the helper lies in the type it throws. Calling DocumentFrom with NotFound.xml must end in an AssertionException whose message contains that name. If the existence check were dropped later, Load would throw FileNotFoundException, the catch in the new case would not match, and the case would fail. It first checks that the name really is absent, so a stray file cannot confuse it.

I leave the malformed branch without a case of its own, because it needs a broken sample file and adding one would touch the set of files the tests ship with. The checks need no new import, since File and Path come from System.IO, which the FileNotFoundException cases already rely on. The header, the comment on the not-found names and the comment in DocumentFrom should all describe the new behaviour, since the old helper comment would otherwise be misleading about what escapes.

@@ -5,7 +5,10 @@
  * ValidationErrors count, then calls GenerateException, which is expected to throw
  * XmlSchemaValidationException only when validation failed. Further cases expect
  * FileNotFoundException for missing files and XmlException for empty or null strings. The sample
- * files are opened by relative name, so they must be present in the test working directory.
+ * files are opened by relative name, so they must be present in the test working directory. The
+ * loading helper and the missing-file cases report a fault in the samples as an assertion failure
+ * with the full path of the file, so that it cannot pass for an exception expected from the
+ * validator.
  */
 using System;
 using NUnit.Framework;
@@ -37,7 +40,8 @@
         const string FILENAME_INVALID_XML = "TestInvalidXmlFile.xml";
 
         /// <summary>
-        /// Names that must not exist in the working directory, so opening them fails.
+        /// Names that must not exist in the working directory, so opening them fails. The cases
+        /// that use them check this first, so that a stray file is named in the failure.
         /// </summary>
         const string FILENAME_XML_NOT_FOUND = "NotFound.xml";
 
@@ -51,6 +55,21 @@
         const String MSG_WRONG_SCHEMA_LOADED = "Expecting different schema loaded value";
 
         const String MSG_WRONG_COUNT_OF_ERRORS = "Expecting different count of Validation errors";
+
+        /// <summary>
+        /// Formats for faults in the test directory, as opposed to wrong results of the validator.
+        /// {0} is the full path of the file.
+        /// </summary>
+        const String MSG_SAMPLE_MISSING = "Sample file needed by this test is missing: {0}";
+
+        const String MSG_UNEXPECTED_FILE = "File must not exist for this test, but it was found: {0}";
+
+        /// <summary>
+        /// {0} is the full path of the file and {1} the message of the XML parser.
+        /// </summary>
+        const String MSG_SAMPLE_MALFORMED = "Sample file is not well-formed XML: {0} ({1})";
+
+        const String MSG_MISSING_SAMPLE_NOT_REPORTED = "Expecting a missing sample file to be reported by name";
 
         #endregion
 
@@ -134,6 +153,11 @@
         [ExpectedException(typeof(FileNotFoundException))]
         public void TestValidationWhenXmlFileIsNotFound()
         {
+            // The schema must be present, otherwise its absence could raise the expected exception
+            // in place of the missing instance.
+            AssertSampleExists(FILENAME_XSD);
+            AssertFileAbsent(FILENAME_XML_NOT_FOUND);
+
             XmlValidator validator = new XmlValidator();
             // ValidateFiles is expected to let the FileNotFoundException for the instance file
             // escape rather than record it as a validation error.
@@ -144,12 +168,36 @@
         [ExpectedException(typeof(FileNotFoundException))]
         public void TestValidationWhenSchemaFileIsNotFound()
         {
+            // Here the instance must be present, so that only the schema can be the missing file.
+            AssertSampleExists(FILENAME_XML);
+            AssertFileAbsent(FILENAME_XSD_NOT_FOUND);
+
             XmlValidator validator = new XmlValidator();
             // The same holds for a missing schema file, even though an unloadable schema is
             // otherwise recorded as an error.
             validator.ValidateFiles(FILENAME_XML,FILENAME_XSD_NOT_FOUND);
         }
 
+        [Test]
+        public void TestMissingSampleFileIsReportedByName()
+        {
+            AssertFileAbsent(FILENAME_XML_NOT_FOUND);
+
+            try
+            {
+                DocumentFrom(FILENAME_XML_NOT_FOUND);
+            }
+            catch (AssertionException error)
+            {
+                // A FileNotFoundException is not caught here and fails the test, since other cases
+                // could mistake it for the result of the validator.
+                Assert.IsTrue(error.Message.Contains(FILENAME_XML_NOT_FOUND), MSG_MISSING_SAMPLE_NOT_REPORTED);
+                return;
+            }
+
+            Assert.Fail(MSG_MISSING_SAMPLE_NOT_REPORTED);
+        }
+
         #endregion
 
         #region Validation test via XmlDocuments
@@ -298,10 +346,19 @@
 
         XmlDocument DocumentFrom(string fileName)
         {
-            // Loads by relative path. A missing or malformed file throws here, inside the test,
-            // before the validator is called.
+            // Loads by relative path. A missing or malformed file fails the test here, before the
+            // validator is called, and not with an exception type that a test may expect.
+            AssertSampleExists(fileName);
+
             XmlDocument document = new XmlDocument();
-            document.Load(fileName);
+            try
+            {
+                document.Load(fileName);
+            }
+            catch (XmlException error)
+            {
+                Assert.Fail(string.Format(MSG_SAMPLE_MALFORMED, Path.GetFullPath(fileName), error.Message));
+            }
 
             return document;
         }
@@ -313,6 +370,17 @@
             return DocumentFrom(fileName).OuterXml;
         }
 
+        void AssertSampleExists(string fileName)
+        {
+            // The full path shows which working directory the test was started in.
+            Assert.IsTrue(File.Exists(fileName), string.Format(MSG_SAMPLE_MISSING, Path.GetFullPath(fileName)));
+        }
+
+        void AssertFileAbsent(string fileName)
+        {
+            Assert.IsFalse(File.Exists(fileName), string.Format(MSG_UNEXPECTED_FILE, Path.GetFullPath(fileName)));
+        }
+
         #endregion
     }
 }
